A partner comparison row carries the stored value and the register's value for a field, but it cannot say whether they differ. Both change flags start out false and stay that way until outside code works out the answer, and nothing keeps the two flags from contradicting each other. A row should be able to settle both flags from its own two values when asked. Missing and blank values should count as equal, surrounding white space should not matter, and the caller should choose whether letter case counts. Rows that never ask must behave as they do today.

The row is built from eight arguments, among them lorlarexField and firmasField, and the constructor copies them straight into the fields. It never looks at whether the two agree. hasChanges and noChanges are left at false, so a new row says neither "changed" nor "unchanged", whatever it holds. The header comment states this openly: no member compares another, and agreement is up to the code that fills the object.

That leaves two gaps. Any code that wants the flags right has to write the comparison itself, and two such places could easily treat null or letter case differently. The flags are also independent, so a caller that sets one and forgets the other leaves a row that claims both or neither. The row already holds everything needed to answer the question, so I want the rule to live here, in a method I will call UpdateChangeFlags.

I considered comparing in the constructor. That would be the shortest route, but it would change what every new row reports, and the constructor's comment promises that both flags start out false. I also considered turning the flags into computed values. They are assigned through their properties, though, and the comment on the fields allows both to be true at once, so callers probably depend on setting them freely. An explicit method leaves both habits alone and acts only when it is called. The cost is that a later write to either value does not refresh the flags, and the method's comment has to say so.

The comparison needs some tolerance to be useful. A stored value may be null where the register gives an empty string, and to a person checking a partner that is not a change. I therefore map null to String.Empty and trim everything else before comparing, which makes null, empty and white space alike. Spacing inside a value still counts, because collapsing it could hide a real correction.

Letter case is a matter of judgement, so it becomes a parameter. A register may well write a name in capitals while the stored value is in mixed case. One screen may want that shown as a difference and another may not. With ignoreCase true I use OrdinalIgnoreCase, otherwise Ordinal. Both give the same answer on every machine, whereas a culture-based comparison would depend on the user's regional settings.

Take a row with lorlarexField "Riga " and firmasField "RIGA". Today both flags are false after construction and remain so until someone sets them. Calling the method with ignoreCase false compares "Riga" with "RIGA", so HasChanges becomes true, NoChanges becomes false, and the call returns true. With ignoreCase true the same row gets HasChanges false and NoChanges true, and the call returns false. A row with null on one side and an empty string on the other ends with NoChanges true in either mode.

The method writes both flags on every call, so an earlier contradictory pair is put right and a second call after a value changes gives a fresh answer. It returns the new HasChanges so that a loop filling a list can count or filter without reading the property again. Three comments need attention too: the header would become false, the flag comment should separate the independent setters from the paired update, and the constructor comment should say that differing values alone do not raise a flag.

Tests should pin the two modes on values that differ only in case, null against empty and against blank, outer white space against inner, and a truly different pair. They should also check that a new row with differing values still has both flags false before the call, and that a row with both flags set to true by hand ends with exactly one of them true afterwards. Before any screen adopts the method, it still has to be checked that it uses the flags to mean a difference in values, and not, say, a choice the user has made.

@@ -1,8 +1,9 @@
 /*
  * Holds one field-level comparison row for a partner as a plain data object. The constructor fills
- * the ids, names and the two compared values, and callers set the flags, status and linked
- * register object afterwards through the properties. No member reads or compares another, so any
- * agreement between the values is up to the code that fills them.
+ * the ids, names and the two compared values, and callers set the status and linked register
+ * object afterwards through the properties. The flags can be set the same way, or derived from the
+ * two compared values with UpdateChangeFlags. Nothing is compared until that method is called, so
+ * flags set by hand are up to the code that sets them.
  */
 using System;
 
@@ -18,8 +19,9 @@
         private int partnerid;
 
         /// <summary>
-        /// These two flags are independent. Setting one does not clear the other, so both can be
-        /// true, or both false, at the same time.
+        /// The properties set these two flags independently. Setting one does not clear the other,
+        /// so both can be true, or both false, at the same time. Only UpdateChangeFlags sets them
+        /// as a pair, to opposite values.
         /// </summary>
         private bool hasChanges;
         private bool noChanges;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Copies the eight arguments straight into the fields without any checks, so null strings
-        /// and any integer ids are stored as given. HasChanges and NoChanges both start out false.
+        /// and any integer ids are stored as given. HasChanges and NoChanges both start out false,
+        /// even when the two values differ, until they are set or UpdateChangeFlags is called.
         /// </summary>
         public PartnerInitialDataComparisonFirmasFullObject(int rowid, int fieldid, int partnerid, String name,
             String fieldName, String lorlarexField, String firmasField, String regNr) {
@@ -107,5 +110,34 @@
             this.firmasField = firmasField;
             this.regNr = regNr;
         }
+
+        /// <summary>
+        /// Sets HasChanges and NoChanges from the current LorlarexField and FirmasField, always to
+        /// opposite values. Null, empty and blank values count as equal, and white space around a
+        /// value is ignored. Later writes to either value do not refresh the flags.
+        /// </summary>
+        /// <param name="ignoreCase">True to treat values that differ only in letter case as
+        /// unchanged.</param>
+        /// <returns>The new value of HasChanges.</returns>
+        public bool UpdateChangeFlags(bool ignoreCase) {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            bool same = String.Equals(NormalizeValue(lorlarexField), NormalizeValue(firmasField),
+                comparison);
+            hasChanges = !same;
+            noChanges = same;
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Gives the form of a value that is compared; the stored value itself is not altered.
+        /// </summary>
+        private static String NormalizeValue(String value) {
+            if (value == null) {
+                return String.Empty;
+            }
+            return value.Trim();
+        }
     }
 }
